When a channel property is switched off through `Enabled`, the property grid greys it out, but the user gets no hint why. The description panel keeps showing the ordinary text, as though the value should be editable. A caller that locks a property usually knows the reason, such as another setting taking over, but has no way to pass it on.

It should be possible to attach a short explanation to a disabled channel property, set at construction or later, and show it with the normal description only while the property is disabled. Existing construction and behaviour for enabled properties must stay unchanged.

The descriptor wraps another `PropertyDescriptor` and forwards almost everything to it. The only computed piece is `IsReadOnly`, which returns `!_enabled`. `_enabled` starts out true and can be flipped through the `Enabled` property. The class does not override `Description`. The text a property grid shows below the grid therefore comes from the base `MemberDescriptor`, which holds the attributes copied when the constructor passes `baseProp` to `base(baseProp)`. The disabled state reaches the user only as a greyed-out row. The caller decided to lock the property and probably knows why, but it cannot say so anywhere.

What is missing is a place to store that reason and a point where it is shown. The grid's description panel is the natural point, because it already reads `Description` from the selected descriptor. So I want a `Description` override that returns the wrapped description unchanged while the property is enabled. While the property is disabled and a reason is set, it adds the reason to that description. The reason itself goes in a new string field, `_disabledReason`, with a public `DisabledReason` property shaped like `Enabled`: a plain get/set, so a caller can lock a property and explain it later, or change the text as the channel's state changes.

One alternative is to put the reason into `DisplayName`, for example as a suffix on the row label. I reject that. The label is what the user scans in the grid, and `Name` and `DisplayName` are forwarded by design, as the header comment says. Changing the label would also make it depend on mutable state, which grids do not expect to change between refreshes. Another option is a `DescriptionAttribute` built in the constructor. That freezes the text at construction, so it cannot follow later changes to `Enabled`. A computed property override follows the pattern `IsReadOnly` already uses.

For the base text I read `baseProp.Description` rather than `base.Description`. That matches how every forwarding member here forwards to the wrapped descriptor. For ordinary reflected descriptors the two should give the same string, since the base copied the same attributes. While the property is enabled, the override returns `baseProp.Description` as it stands, so enabled properties should look exactly as they do today. If the wrapped descriptor has no description, a disabled property with a reason shows the reason alone, not an empty line followed by the reason. If the reason is null or empty, the override returns the base description unchanged, even while the property is disabled. The field starts out null, so a disabled property with no reason set behaves as it does now. I join the two parts with `Environment.NewLine` so the reason appears on its own line in the description panel.

Take an example. The wrapped description is "Horizontal offset of the channel", `Enabled` is false and `DisabledReason` is "Controlled by the wall layout". Today the grid shows "Horizontal offset of the channel". With the override it shows "Horizontal offset of the channel", a line break, then "Controlled by the wall layout". Set `Enabled` back to true with the reason still stored, and the result is just "Horizontal offset of the channel" again. The stale reason is simply ignored, so callers need not clear it.

For construction I add a second constructor that takes the starting enabled state and the reason alongside the existing `baseProp` and `filter` arguments. It chains to the current constructor so `baseProp` is still stored in one place. The only known call site uses the two-argument form, `new ChannelPropertyDescriptor(origProperties[i], filter)`. That constructor stays exactly as it is, so the call compiles and behaves as before. A caller that locks properties while building the descriptor array can use the new overload instead of creating the descriptor and then setting two properties.

The header comment currently says that only `IsReadOnly` is computed here. That stops being true once `Description` is computed too, so the comment must say that the description gains the reason while the property is disabled. The rest of the forwarding story stays as written.

A test should pin down four cases. First, an enabled descriptor returns exactly the wrapped description, whether or not a reason is set. Second, a disabled descriptor with a reason returns the description, a newline and the reason. Third, a disabled descriptor with an empty wrapped description returns the reason alone. Fourth, a disabled descriptor with a null reason returns the wrapped description. A test should also check that the new constructor sets `IsReadOnly` from its enabled argument, so constructing with false gives true.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing property descriptor so that a channel property can be switched between
  * editable and read-only. The name, display name, component and property types, and all value
- * operations are forwarded to the wrapped descriptor. Only IsReadOnly is computed here, from the
- * Enabled flag, which starts out true.
+ * operations are forwarded to the wrapped descriptor. IsReadOnly is computed here from the
+ * Enabled flag, which starts out true. While the property is disabled, an optional reason is
+ * appended to the wrapped description so that the property grid can tell the user why the
+ * value cannot be edited.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,6 +30,18 @@
             get { return _enabled; }
             set { _enabled = value; }
         }
+
+        /// <summary>
+        /// Text shown to the user while the property is disabled, explaining why it cannot be
+        /// edited. Ignored while the property is enabled.
+        /// </summary>
+        private string _disabledReason;
+
+        public string DisabledReason
+        {
+            get { return _disabledReason; }
+            set { _disabledReason = value; }
+        }
         public override string Name
         {
             get { return baseProp.Name; }
@@ -35,6 +49,18 @@
         public override string DisplayName
         {
             get { return baseProp.DisplayName; }
+        }
+        public override string Description
+        {
+            get
+            {
+                string baseDescription = baseProp.Description;
+                if (_enabled || String.IsNullOrEmpty(_disabledReason))
+                    return baseDescription;
+                if (String.IsNullOrEmpty(baseDescription))
+                    return _disabledReason;
+                return baseDescription + Environment.NewLine + _disabledReason;
+            }
         }
         public override bool IsReadOnly
         {
@@ -56,6 +82,17 @@
         public ChannelPropertyDescriptor(PropertyDescriptor baseProp, Attribute[] filter) : base(baseProp)
         {
             this.baseProp = baseProp;
+        }
+
+        /// <summary>
+        /// Creates the descriptor with a starting enabled state and the reason shown while it is
+        /// disabled.
+        /// </summary>
+        public ChannelPropertyDescriptor(PropertyDescriptor baseProp, Attribute[] filter, bool enabled, string disabledReason)
+            : this(baseProp, filter)
+        {
+            _enabled = enabled;
+            _disabledReason = disabledReason;
         }
         public override bool CanResetValue(object component)
         {
